When a client joins and the world is decoded on the install worker, the worker also prepares collision geometry for every craft before it hands the world over. That preparation has no time limit of its own, so on a slow device with a crowded world an optional speed-up holds back a world that is already decoded.

Let the application set an optional limit in seconds on this preparation. When the time is spent, no further craft is started and the decoded world is still handed over. Zero or less skips the preparation. With no limit set, joining behaves as it does today.

The install worker does two jobs in a row. It decodes the checkpoint, and if that succeeds and the job is not abandoned, it calls WarmDecodedWorld on the decoded state. Only after that call returns does it assign job.Result. Decoding is essential, because there is nothing to install without it. Warming only resolves collision geometry ahead of time, yet the finished checkpoint waits for all of it.

Inside WarmDecodedWorld the only thing that ends the loop early is job.Abandoned. That flag means the whole job is given up, so it is no help to someone who wants the world but not the full wait. The cost grows with vessels.Count and is shared among at most four workers, or just one on a device with two or three processors. _joinInstallStartedAt is stamped before the worker starts, so warming time probably also counts toward whatever limit the install as a whole is held to. If so, slow warming could sink a join whose decode went well; that link should be checked when choosing a value.

What I want is a second, gentler reason to stop: finish the crafts already in progress, start no more, and let the worker go on to job.Result as usual. The loop already has the right mechanism, since state.Stop() prevents new iterations and lets running ones end. I only need to widen the condition that leads to it. The application knows its device better than this class does, so the limit is a settable nullable number of seconds, with null meaning no limit.

I considered publishing job.Result before warming and letting the main thread pick it up early. That would put a world in the main thread's hands while the warming workers are still reading its crafts, and I do not want that sharing. Lowering WarmThreads does not help either, because fewer workers make the wait longer. A time limit keeps the present order, where the result appears only once the parallel loop has returned.

The clock starts inside WarmDecodedWorld, after decoding, so a slow decode does not eat the allowance. I read Environment.TickCount64 there and not the client's own RealTime(), because the check runs on several pool threads and I would have to confirm that RealTime() is safe to call from them. The tick count is coarse, some ten to sixteen milliseconds on common systems, which does not matter for a limit given in seconds. The setting itself is copied into a local beside bytes, receiver, content and address, so changing the property during an install affects only the next one.

Take a world of 300 crafts on an eight-core machine, which gives four workers. Today, when 6.2 seconds have passed and the job is not abandoned, the next iteration carries on, and so does every one after it until all 300 are done. With a limit of 5, that iteration sees 6.2 >= 5, calls Stop and returns, and the checkpoint is handed over with some crafts unprepared. With null the comparison is never reached and all 300 are still visited.

The edges follow from that one comparison. A limit of 0 is spent at an elapsed time of 0, so no craft is warmed, and a negative limit acts the same way. NaN compares false and therefore never runs out, which the comment states. The limit is not a hard ceiling: a single craft with very costly geometry still runs to its end. Skipped crafts stay in the world, and their geometry is probably resolved at first use, which may move a little of the cost into the first moments of play.

The decision about elapsed time against the limit sits in a small static function, so a test can pin it down without real waiting: 4.9 against 5 is not spent, 5.0 against 5 is, 0 against 0 is, and any time against null is not. A second test should run an off-thread install with a limit of zero and check that it still completes with every craft present. The same install with no limit should behave as it does now.

@@ -478,6 +478,23 @@
 	internal static int WarmThreads => System.Math.Clamp(
 		Environment.ProcessorCount / 2, 1, 4);
 
+	/// <summary>
+	/// Optional limit, in seconds, on preparing craft collision geometry during
+	/// an off-thread install. Null prepares every craft. Once the time is spent,
+	/// no further craft is started and the decoded world is handed over as it
+	/// is; zero or less skips the preparation. Read once per install, when its
+	/// worker starts.
+	/// </summary>
+	public double? WarmBudgetSeconds { get; set; }
+
+	/// <summary>
+	/// Whether preparation that has run for this many seconds has used up its
+	/// budget. A null or NaN budget never runs out.
+	/// </summary>
+	internal static bool WarmBudgetSpent(double elapsedSeconds,
+		double? budgetSeconds)
+		=> budgetSeconds is { } budget && elapsedSeconds >= budget;
+
 	/// <summary>A checkpoint is decoding off the main thread right now.</summary>
 	internal bool InstallingOffThread => _joinDecode != null;
 
@@ -542,6 +559,7 @@
 			var receiver = CheckpointDecodeSim;
 			var content = _checkpointContent;
 			var address = _checkpointAddress;
+			double? warmBudget = WarmBudgetSeconds;
 			var job = new JoinDecode { Transfer = transfer };
 			_joinDecode = job;
 			_joinInstallStartedAt = now;
@@ -559,7 +577,8 @@
 					var checkpoint = DecodeAuthorityCheckpoint(
 						bytes.Span, receiver, content!, address);
 					if (checkpoint != null && !job.Abandoned)
-						WarmDecodedWorld(checkpoint.Encounter.State, job);
+						WarmDecodedWorld(checkpoint.Encounter.State, job,
+							warmBudget);
 					job.Result = checkpoint;
 				}
 				catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -623,16 +642,23 @@
 
 	/// <summary>
 	/// Eagerly resolves the collision geometry of every decoded craft on
-	/// <see cref="WarmThreads"/> workers, stopping once the job is abandoned.
-	/// </summary>
-	private static void WarmDecodedWorld(WorldState world, JoinDecode job)
+	/// <see cref="WarmThreads"/> workers, stopping once the job is abandoned or
+	/// <paramref name="budgetSeconds"/> have passed. A craft left out here stays
+	/// in the world; only its geometry is not resolved ahead of time.
+	/// </summary>
+	private static void WarmDecodedWorld(WorldState world, JoinDecode job,
+		double? budgetSeconds)
 	{
 		WorldVesselCollection vessels = world.Vessels;
 		var options = new ParallelOptions { MaxDegreeOfParallelism = WarmThreads };
+		// The budget runs from here, so time spent decoding does not use it up. The system tick
+		// count can be read from every worker.
+		long startedAt = Environment.TickCount64;
 		// Stop prevents new iterations, but iterations already running still finish.
 		Parallel.For(0, vessels.Count, options, (i, state) =>
 		{
-			if (job.Abandoned)
+			if (job.Abandoned || WarmBudgetSpent(
+				(Environment.TickCount64 - startedAt) / 1000.0, budgetSeconds))
 			{
 				state.Stop();
 				return;
